The dialog for picking categories and items shows everything as one flat list of checkboxes. The only way to find an entry is to scroll, and the only bulk actions check or uncheck the whole list. Please let the user type part of a name to narrow the list, ignoring case and matching several words in any order. Checks on entries that are out of view must survive. The check-all and uncheck-all buttons should touch only what is shown, a line should tell how many entries are shown and checked, and OK must still cover the full list.

The constructor puts every node straight into the root of treeView1, and nothing in the form lets the user reduce that set. The tree is 360 by 400 pixels, so once there are more nodes than fit, scrolling is the only way to reach the rest. The two bulk handlers loop from index 0 to Nodes.Count and write Checked on every root node. A user who wants all the entries about walls has to find and click each one, or check everything and then clear the unwanted ones by hand.

What I want is a search box whose text decides which nodes are in the tree, with the check state independent of what is in view. The second half matters more. A filter that loses a check when its node goes out of view would be worse than no filter, because the user would confirm a choice that differs from the one they made.

TreeNode has no visibility switch that hides a single root node, so filtering means taking nodes out of the collection and putting them back. I therefore need a second place that owns the complete set. A list called allNodes does that job. The constructor fills it from treeView1.Nodes right after EndUpdate, so it holds the same node objects in the same order the tree was loaded in, and the loading code above it stays as it is.

The list keeps the node objects themselves and not names or ids, which is what makes the checks survive. Checked is a property of the TreeNode, so a node that leaves the tree and comes back is the same object with the same state. The Tag set in the constructor travels with it too, including its Node reference. Rebuilding nodes from the item models on every keystroke would force me to copy the checks across and would break that reference.

ApplyFilter splits the typed text on spaces, drops empty pieces, clears the tree and adds back each node whose Text contains every word, compared with CurrentCultureIgnoreCase. Requiring every word, in any order, is kinder than looking for the whole phrase, since the user often remembers two fragments and not what stands between them. An empty box, or one holding only spaces, gives no words at all, so every node qualifies and no special case is needed.

Take a tree of three nodes: Стены, Ширина стены and Высота. Today all three are always listed. With the filter, typing "стен" leaves Стены and Ширина стены, and typing "стен шир" leaves only Ширина стены, although the words stand in the other order in its text. Clearing the box brings back all three in the original order, because the rebuild always walks allNodes from the start.

The bulk buttons need a decision. They could keep acting on everything, but then pressing check-all with a narrowed list would silently check entries the user cannot see. Acting on what is shown is the useful meaning, and it is what turns the filter into a quick way to select a group. Both handlers go through SetShownChecked, which walks treeView1.Nodes. With no filter typed that is every node, so the buttons then do exactly what they do now.

Continue the example with Высота checked beforehand and "стен" in the box. Check-all sets the two shown nodes, so three are checked in total. Uncheck-all clears those same two and leaves Высота checked. The present uncheck loop would clear Высота as well, since it visits every root node.

Keeping checks on hidden nodes creates a smaller risk: the user may forget they exist. So the form gets a line of text under the tree with the number shown, the total and the number checked. In the example, after check-all under "стен", it reads "Показано: 2 из 3, отмечено: 3", and the mismatch between two shown and three checked is the hint that something out of view is selected. I write it in Russian, like the section comments in the constructor.

That count has to follow single clicks as well, so the tree's AfterCheck event refreshes it. Setting Checked from code on a node in the tree raises the same event, and a bulk action would then recount the whole list once per node. SetShownChecked detaches the handler for the duration of its loop and refreshes once afterwards. Adding an already checked node back to the tree is not a check change, and ApplyFilter refreshes the count itself in any case.

Then there is OK. Its click handler is empty today and the button closes the dialog through its DialogResult. Code that opens the dialog probably reads the checks from the tree in some way, and I should assume it expects every node to be there. If the filter were still active at that moment, checked nodes outside it would be missing. So button1_Click clears the search box, which raises TextChanged, which puts the full set back. When the box is already empty nothing changes and the tree is complete anyway.

For the layout I take the room from the tree and leave the buttons where they are. The search box goes at the top, the tree moves down to 40 with a height of 350 and ends at 390, and the count sits at 395 with a height of 20. That ends at 415, above the OK button at 420. The search box spans to 372, the same right edge as the tree. The new controls take tab indexes after the existing ones, so the tree keeps index 0 and is still where keyboard focus starts. The label carries a mnemonic, so Alt plus its letter moves to the box directly.

I considered grouping categories and items under two parent nodes instead, since Level already separates them. That would make the list easier to fold, but it changes the shape of the tree, and anything that walks the root nodes would stop finding the entries. It also does little for someone looking for one name among many items. A filter leaves the tree flat and, on OK, exactly as complete as it is now.

A test should build the form with a few known nodes, type a word and confirm which nodes remain and in what order. It should check a node, hide it, bring it back and find it still checked. It should press both bulk buttons under a filter and confirm that hidden nodes keep their state, and it should trigger OK with text still in the box and find every node in the tree. The preselection by formula happens before the list is captured, so one preselected node should also show up as checked in the count when the form opens.

@@ -2,11 +2,14 @@
  * Offers a checkbox tree of the categories and items that FilterBox builds for a Revit element,
  * and pre-checks each node whose item Path equals the given formula with all spaces removed. The
  * nodes reuse FormInvoke.TreeItem tags, with Level 0 for categories and 1 for items, and all sit
- * at root level. Two buttons check or uncheck every root node, and OK closes the dialog through
- * its DialogResult.
+ * at root level. A search box narrows the tree to the nodes whose text holds every typed word;
+ * hidden nodes keep their checks, and a line under the tree counts shown and checked nodes. Two
+ * buttons check or uncheck every shown node, and OK brings all nodes back into the tree and closes
+ * the dialog through its DialogResult.
  */
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TeldeNo.Tools;
@@ -28,6 +31,15 @@
         private Button button2;
 
         private Button buttonAll;
+
+        private Label labelFilter;
+
+        private TextBox textBoxFilter;
+
+        private Label labelCount;
+
+        // Every node in its original order; treeView1 holds only those that pass the filter.
+        private readonly List<TreeNode> allNodes = new List<TreeNode>();
 
         public FormModificatorsWhere(Element elem, string formula)
         {
@@ -74,14 +86,15 @@
                 this.treeView1.Nodes.Add(n);
             }
             this.treeView1.EndUpdate();
+
+            foreach (TreeNode n in this.treeView1.Nodes)
+                this.allNodes.Add(n);
+            this.UpdateCount();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
-            // Only root nodes are visited, which covers the whole tree because the constructor
-            // adds no child nodes.
-            for (int index = 0; index < this.treeView1.Nodes.Count; ++index)
-                this.treeView1.Nodes[index].Checked = true;
+            this.SetShownChecked(true);
         }
 
         /// <summary>
@@ -97,16 +110,72 @@
         }
 
         /// <summary>
-        /// Clears the check on every root node, the counterpart of the check-all handler above.
+        /// Clears the check on every shown node, the counterpart of the check-all handler above.
         /// </summary>
         private void button3_Click_1(object sender, EventArgs e)
         {
-            for (int index = 0; index < this.treeView1.Nodes.Count; ++index)
-                this.treeView1.Nodes[index].Checked = false;
+            this.SetShownChecked(false);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // An active filter would leave checked nodes out of the tree, so the full set is
+            // restored before the dialog closes.
+            this.textBoxFilter.Clear();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Sets the check on the nodes that the filter shows now; hidden nodes keep theirs.
+        /// </summary>
+        private void SetShownChecked(bool value)
+        {
+            // Each assignment raises AfterCheck, so the handler is detached during the loop and
+            // the count is refreshed once after it.
+            this.treeView1.AfterCheck -= new TreeViewEventHandler(this.treeView1_AfterCheck);
+            foreach (TreeNode n in this.treeView1.Nodes)
+                n.Checked = value;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
+            this.UpdateCount();
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes whose text contains every typed word, in any order and
+        /// ignoring case. The same node objects are reused, so their checks and tags survive.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = this.textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            this.treeView1.BeginUpdate();
+            this.treeView1.Nodes.Clear();
+            foreach (TreeNode n in this.allNodes)
+            {
+                if (Array.TrueForAll(words, word => n.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    this.treeView1.Nodes.Add(n);
+            }
+            this.treeView1.EndUpdate();
+            this.UpdateCount();
+        }
+
+        private void UpdateCount()
+        {
+            int marked = 0;
+            foreach (TreeNode n in this.allNodes)
+            {
+                if (n.Checked)
+                    ++marked;
+            }
+            this.labelCount.Text = string.Format("Показано: {0} из {1}, отмечено: {2}",
+                this.treeView1.Nodes.Count, this.allNodes.Count, marked);
         }
 
         protected override void Dispose(bool disposing)
@@ -122,13 +191,34 @@
             this.button1 = new Button();
             this.button2 = new Button();
             this.buttonAll = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
+            this.labelCount = new Label();
             this.SuspendLayout();
 
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(50, 13);
+            this.labelFilter.TabIndex = 4;
+            this.labelFilter.Text = "&Поиск:";
+
+            this.textBoxFilter.Location = new System.Drawing.Point(68, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(304, 20);
+            this.textBoxFilter.TabIndex = 5;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+
+            this.labelCount.Location = new System.Drawing.Point(12, 395);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(360, 20);
+            this.labelCount.TabIndex = 6;
+
             this.treeView1.CheckBoxes = true;
-            this.treeView1.Location = new System.Drawing.Point(12, 12);
+            this.treeView1.Location = new System.Drawing.Point(12, 40);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(360, 400);
+            this.treeView1.Size = new System.Drawing.Size(360, 350);
             this.treeView1.TabIndex = 0;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
 
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(196, 420);
@@ -160,6 +250,9 @@
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelCount);
             this.Name = "FormModificatorsWhere";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
